Each report from this device model carries the battery voltage as a bare number, so anyone who wants to notice a tracker about to run flat has to know which voltage is worrying and compare it themselves. Please have the report's status also say whether the battery is low, as a Boolean entry called BatteryLow, offered as a message field next to BatteryVoltage. Low means the reported voltage is under 3.5 V, and a derived device model should be able to choose another limit. Reports without a usable battery reading must not claim either state. BatteryVoltage itself stays as it is.

CustomStatus reads AD field 3 as a hexadecimal number, scales it to volts, rounds it to two decimals and stores it under BatteryVoltage. That is the only battery entry it produces. The number is correct but says nothing about whether it is a healthy one, so every consumer that wants to react to a nearly empty battery has to carry its own limit for this model. The device definition already knows how the raw reading becomes volts, which makes it the natural place to pass that judgement as well.

I want the answer as a plain Boolean under the key BatteryLow. The class already declares a Boolean field, SOS, with Privitix.Unit.BOOLEAN, so the type and the unit are both known to work here. A charge percentage would be the other obvious candidate, but it needs a discharge curve that nothing in this code supplies, and a straight line between two voltages would look more exact than it is. A single limit makes a smaller claim that is easier to defend.

The limit is 3.5 V. That is my choice and assumes a lithium cell, which the documented example of 3.74 V suggests but does not prove, so it is worth confirming against the hardware. Because it is a judgement and not part of the conversion, I put it in a protected virtual property called LowBatteryVoltage instead of burying the number in the comparison. A derived model with another battery can then override one getter and leave the parsing alone. I leave SerializeAttribute off the property, as it is behaviour of the class and not something to be written out with the definition.

The comparison should use the rounded voltage, not the unrounded one. Take the field "952", which is 2386: it scales to about 3.495 and is stored as 3.5. Judged before rounding it would be low, and the status would then show 3.5 V beside a flag that claims less than 3.5 V. Judged after rounding the two entries agree and the flag is false. One step further down, "951" is 2385, scales to about 3.494, is stored as 3.49 and is low. The comparison is strict, so exactly the limit does not count.

With ordinary readings, "9F8" gives a BatteryVoltage of 3.74 today and nothing else; afterwards it gives the same 3.74 plus BatteryLow false. The field "8C0" is 2240 and gives 3.28 today; afterwards the same 3.28 comes with BatteryLow true. The voltage expression is unchanged, merely held in a local first so that both entries share one value.

When the field is missing or is not hexadecimal, the parse fails and no voltage is stored. The flag has to sit inside the same branch, because a false there would say the battery is fine when nothing is known about it. Leaving the entry out keeps that distinction, and the base hook still runs. A reading of zero does parse, so it is stored as 0 V and counts as low; I treat it like any other reading, since nothing here marks it as special.

The new key also needs a declared message field, otherwise the status entry has no matching definition. I add it after BatteryVoltage and before the call to the base method, so the two existing own fields keep their order and still come first. I do not map it onto the default namespace: I have no evidence that a field of that name exists there, and the SOS case takes .Value of its lookup result, which would probably throw if the lookup came back empty. BatteryLow therefore takes the same route as BatteryVoltage and falls through to the base class. Whether devices installed earlier pick up the extra field by themselves still has to be checked.

Tests should pin both sides of the limit with "952" and "951", check that BatteryVoltage is still 3.74 for "9F8", and assert that neither key is written by this class when the field is not hexadecimal. One more case should derive a class with a different LowBatteryVoltage and show that the flag follows it while the voltage does not move. The comments that speak of the voltage as the only battery entry need to mention the flag too.

@@ -1,6 +1,7 @@
 /*
  * Describes a generation-two device model with a fixed Guid and name for serialization. It adds a
- * battery voltage to each report's status and maps an SOS field onto the default namespace.
+ * battery voltage and a low battery flag to each report's status and maps an SOS field onto the
+ * default namespace.
  * m_Jalneria2FromDevice calls CustomStatus before the report is forwarded. The field and mapper
  * methods add their own entries first and then defer to MTDeviceDefinition.
  */
@@ -39,21 +40,27 @@
         public override void CustomStatus(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
         {
             Int32 iVol = 0;
-            // AD field 3 is parsed as invariant hex. If it is missing or not hex, no battery value
-            // is set, but the base hook still runs.
+            // AD field 3 is parsed as invariant hex. If it is missing or not hex, neither the
+            // voltage nor the low flag is set, but the base hook still runs.
             if (Int32.TryParse(meiSen.GetAdField(3), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out iVol))
             {
                 // The reading is scaled as raw / 4096 * 3 * 2 and rounded to two decimals; "9F8" =
                 // 2552 gives 0.623 * 6 = 3.738, stored as 3.74.
-                dicStatus["BatteryVoltage"] = Math.Round(iVol / 4096.0 * 3 * 2, 2);
+                double dVoltage = Math.Round(iVol / 4096.0 * 3 * 2, 2);
+                dicStatus["BatteryVoltage"] = dVoltage;
+
+                // The flag is judged on the rounded voltage, so that it always agrees with the
+                // value stored next to it. With a limit of 3.5, "952" = 2386 is stored as 3.5 and
+                // is not low, while "951" = 2385 is stored as 3.49 and is low.
+                dicStatus["BatteryLow"] = dVoltage < LowBatteryVoltage;
             }
 
             base.CustomStatus(meiSen, dicStatus);
         }
 
         /// <summary>
-        /// The own fields SOS and BatteryVoltage go into the list before those added by the base
-        /// class.
+        /// The own fields SOS, BatteryVoltage and BatteryLow go into the list before those added by
+        /// the base class.
         /// </summary>
         protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
         {
@@ -63,6 +70,9 @@
             listField.Add(new DeviceFieldProperty(field, true));
 
             field = new MessageField("BatteryVoltage", String.Empty, deviceNamespace, typeof(double), Privitix.Unit.VOLT);
+            listField.Add(new DeviceFieldProperty(field, true));
+
+            field = new MessageField("BatteryLow", String.Empty, deviceNamespace, typeof(Boolean), Privitix.Unit.BOOLEAN);
             listField.Add(new DeviceFieldProperty(field, true));
 
             base.InstallMessageFields(deviceNamespace, listField);
@@ -77,8 +87,8 @@
             switch (inField.Name)
             {
                 case "SOS":
-                    // Only SOS gets a mapping here; every other name, BatteryVoltage included,
-                    // falls through to the base class.
+                    // Only SOS gets a mapping here; every other name, BatteryVoltage and BatteryLow
+                    // included, falls through to the base class.
                     entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("SOS", std).Value, true);
                     break;
             }
@@ -93,6 +103,15 @@
 
         #region Properites
 
+        /// <summary>
+        /// The limit in volts for the BatteryLow status. A reported voltage under this value counts
+        /// as low, the value itself does not. Derived models with another battery can override it.
+        /// </summary>
+        protected virtual double LowBatteryVoltage
+        {
+            get { return 3.5; }
+        }
+
         public override JalneriaProtocolVersion ProtocolVersion
         {
             get { return JalneriaProtocolVersion.GenerationTwo; }
